A parsed ASF file can carry several audio or video codecs, but only one name of each kind can be obtained from it. The rest are lost, and a codec with an empty name that comes late in the header wipes out a good name found earlier. Callers should be able to ask an ASF file for all its audio codec names and all its video codec names, in header order and without unnamed entries, getting nothing for a corrupt file. The media file summary should keep reporting the last codec of each kind, but only among those with a name; where none has one, the encoding stays unset.

The codec part of GetMediaFileInfo walks the header's codec list and assigns codec.Name straight to AudioEncoding or VideoEncoding. Each property holds one value, so every further codec of the same kind replaces the one before it. The comment there says as much: with two audio codecs the second name wins. Nothing on the way out keeps the names that were replaced, so a caller that wants to know everything a stream carries has to dig through the header object and repeat the HasAudio and HasVideo sorting itself.

The same loop has a sharper fault. It never looks at the name before assigning it. An entry with an empty name is treated like any other, so if it comes last it replaces a useful name with nothing. The information was in the header and was even read, yet the summary ends up saying less than it could.

Take a header with two audio codecs named "Audio A" and "Audio B". Today AudioEncoding becomes "Audio A" and then "Audio B", and "Audio A" is gone. Afterwards the audio list holds both names in that order and AudioEncoding is still "Audio B". Now take "Audio A" followed by an audio codec whose name is the empty string. Today AudioEncoding ends as the empty string. Afterwards the list holds only "Audio A", and that is also what the summary reports.

I want the full lists on ASFFile itself, as GetAudioCodecNames and GetVideoCodecNames. Joining all names into AudioEncoding would need no new members, but it would change the text for every file with more than one codec, and anything that compares or stores that value would probably be upset by it. Adding lists to MediaFileInfo would reach more callers, but that type serves the wider program, and multiple codec entries are something this class already knows about. MusicLibraryModifier holds an ASFFile before asking it for the summary, so the lists are within reach for code of that shape.

I also considered letting the first codec win in the summary. There is an argument for it, but the order is documented behaviour and I have no evidence in this code that the first entry is the better one. Keeping the last named codec means a file whose codecs all have names gets exactly the encodings it gets now. The one visible difference in the summary is tied to empty names: an empty entry no longer overrides a real one, and if every audio codec is unnamed, AudioEncoding is left at whatever a new MediaFileInfo starts with instead of being set to the codec's empty name. The same holds for video.

Both lists and the summary should rest on one pass of sorting logic, otherwise they can drift apart. A private helper takes the wanted kind and returns the names, and the summary takes the last element of each list when there is one. The present if and else-if give audio priority: a codec that answers yes to HasAudio is never considered for video. The helper has to keep that, so the video case asks for not HasAudio and then HasVideo. Codecs that are neither still fall through and appear in no list.

The new methods can be called directly, so they cannot lean on conditions tested inside GetMediaFileInfo. The class comment says codec names are read only when the file is not corrupt and a header was found, and the helper checks both, plus a missing codec list, and returns an empty list in each case. An empty list rather than null lets callers loop without a test of their own.

The lists are worked out on each call and not when the header is assigned. ASFBuilder sets Header first and then IsCorrupt to true, and presumably clears the flag once parsing succeeds, so anything computed in a setter would see the wrong state. Making them methods, like GetMediaFileInfo, also signals that work is done and that each call hands back a fresh list which the caller may change freely. Walking the codec list twice for a summary costs little, since such a list is normally a handful of entries.

Tests should pin down two named audio codecs giving both names in order with the second in the summary, a named codec followed by an unnamed one keeping the real name in both places, and mixed audio and video entries landing in the right lists. They should also cover a corrupt file, a missing header and a missing codec list each giving empty lists, and a sole unnamed codec leaving the encoding untouched.

@@ -2,8 +2,10 @@
  * Holds the result of parsing an ASF stream: the header object, the total stream length and a
  * corruption flag. It converts these into a MediaFileInfo. DRM status, codec names and the
  * embedded image are read from the header's sub-objects only when the file is not corrupt and a
- * header was found, and each sub-object is checked for null.
+ * header was found, and each sub-object is checked for null. The complete lists of audio and
+ * video codec names can be asked for separately, under the same conditions.
  */
+using System.Collections.Generic;
 using Torrora.Application.Utilities;
 using Torrora.Application.Utilities.Extensions;
 
@@ -33,6 +35,19 @@
             set { _header = value; }
         }
 
+        // Names of all audio codecs in header order, without unnamed ones. Empty when the file is
+        // corrupt or has no codec list.
+        public IList<string> GetAudioCodecNames()
+        {
+            return GetCodecNames(true);
+        }
+
+        // The same for video codecs.
+        public IList<string> GetVideoCodecNames()
+        {
+            return GetCodecNames(false);
+        }
+
         public virtual MediaFileInfo GetMediaFileInfo()
         {
             var mediaFileInfo = new MediaFileInfo();
@@ -51,22 +66,16 @@
                         mediaFileInfo.HasDRM = true;
                     }
                 }
-                if (_header.CodecListObject != null)
+                // There is room for one name of each kind, and the last named codec wins.
+                var audioNames = GetAudioCodecNames();
+                if (audioNames.Count > 0)
                 {
-                    // Later codecs overwrite earlier ones, so with two audio codecs the second
-                    // name wins. Type 2 sets AudioEncoding, type 1 sets VideoEncoding, and other
-                    // types are passed over.
-                    foreach (var codec in _header.CodecListObject.CodecList)
-                    {
-                        if (codec.HasAudio())
-                        {
-                            mediaFileInfo.AudioEncoding = codec.Name;
-                        }
-                        else if (codec.HasVideo())
-                        {
-                            mediaFileInfo.VideoEncoding = codec.Name;
-                        }
-                    }
+                    mediaFileInfo.AudioEncoding = audioNames[audioNames.Count - 1];
+                }
+                var videoNames = GetVideoCodecNames();
+                if (videoNames.Count > 0)
+                {
+                    mediaFileInfo.VideoEncoding = videoNames[videoNames.Count - 1];
                 }
 
                 // tack on the album art.
@@ -78,5 +87,24 @@
 
             return mediaFileInfo;
         }
+
+        private IList<string> GetCodecNames(bool audio)
+        {
+            var names = new List<string>();
+            if (_isCorrupt || _header == null || _header.CodecListObject == null)
+            {
+                return names;
+            }
+            foreach (var codec in _header.CodecListObject.CodecList)
+            {
+                // Type 2 is audio, type 1 is video, and other types are passed over.
+                bool wanted = audio ? codec.HasAudio() : !codec.HasAudio() && codec.HasVideo();
+                if (wanted && !string.IsNullOrEmpty(codec.Name))
+                {
+                    names.Add(codec.Name);
+                }
+            }
+            return names;
+        }
     }
 }
